A message's comment can run to 4000 characters and several lines, and the only way to read it is in full, which does not fit a row in a message list. Offer a read-only, single-line short form of at most 100 characters that stays current when the comment changes. The comment itself must stay as entered.

Comment keeps whatever text it is given, apart from turning blank input into null, and allows up to 4000 characters. Line breaks and runs of spaces are stored as typed. Anything that wants to show a message in one row therefore has to flatten and cut the text itself, and each place would probably do it a little differently. The setter announces only "Comment", so a shortened form kept elsewhere also has to watch that name to stay fresh.

I put the short form on the message as CommentPreview, computed from _comment each time it is read. A stored copy would need its own field and could drift from the comment. With no setter, it also cannot be assigned by mistake. The Comment setter raises a second notification for CommentPreview after its own, so a bound view learns that the derived text has moved too. Handlers that listen to every property name will now see two events per comment assignment. Whether OnPropertyChanged does more than raise the event still has to be checked.

For the comment "Отчёт\r\n\r\nза март", today only that three-line text is available; CommentPreview gives "Отчёт за март", while Comment still returns the original. For 150 letters without spaces, it gives the first 97 letters followed by "...", which is exactly 100 characters. Splitting on a null separator treats every whitespace character as a break, so tabs and line ends collapse together into single spaces. The length is measured after that collapse, so a comment that is long only because of its spacing is not cut needlessly.

A null comment gives a null preview, matching how blank input is already stored. The cut counts UTF-16 units, so a surrogate pair at the boundary could be split, which I accept for a list caption. Tests should pin down the null case, the whitespace collapse, flattened lengths of exactly 100 and 101, and both notifications on assignment.

@@ -19,6 +19,8 @@
     [Summary("Сообщение передачи файлов")]
     public class FileExchangeMessage : DomainObject
     {
+        /// <summary>Longest text CommentPreview returns, the trailing dots included.</summary>
+        private const int CommentPreviewLength = 100;
         private string _comment;
         private long? _inspectorSender_Id;
         private DateTime? _dateSend;
@@ -81,6 +83,23 @@
                 // strings in these types; blank input becomes null.
                 _comment = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Comment");
+                OnPropertyChanged("CommentPreview");
+            }
+        }
+
+        /// <summary>Начало комментария одной строкой</summary>
+        [Description("Начало комментария одной строкой")]
+        public string CommentPreview
+        {
+            get
+            {
+                if (_comment == null)
+                {
+                    return null;
+                }
+                // A null separator splits at any whitespace, line breaks included.
+                string line = string.Join(" ", _comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                return line.Length <= CommentPreviewLength ? line : line.Substring(0, CommentPreviewLength - 3) + "...";
             }
         }
 
